Surface probes start their transition on the very first sample that passes. A player who only brushes a ladder or ledge while steering past it is therefore pulled into the climb straight away, and nothing on a probe can soften that. Let designers set, per probe, how long it must keep passing on the same target before the transition begins. Any interruption should start the wait again. Actors travelling to a destination should not wait, since they are not steering by accident. Probes that are already configured must keep starting at once, as they do today.

The class comment says that each OnStateMove tests one probe for a surface-type change, and that a change goes to OnSurfaceTypeTransition. At the end of the probe block, newData.newSurface is compared with _currentValidSurface, and if they differ the transition is called in that same frame. No memory of earlier frames is involved: one good sample is enough.

For an AI actor or a deliberate push that is fine. For a player sliding along a wall it is harsh, because a single frame in which the probe point lands on the neighbouring surface decides everything. A designer has few levers. Nav2DProbe offers a surface type, a forward requirement, offsets and a button flag, and none of them expresses time. Moving the offset closer only changes where the accident happens.

So I want a number of seconds on the probe, holdTime, with a default of 0. It belongs on the probe and not on the whole behaviour because one state can carry several probes, and a drop back to normal ground may well deserve no wait while a climb does. The serialized default also matters: assets saved without the field should pick up the initializer, so existing probes keep starting at once.

The run-time part is a small amount of state per probe: whether a hold is running, how long it has lasted, and which construct it is aimed at. I considered one timer on the behaviour, but two probes that both touch something would keep resetting each other as they are sampled in turn. A list running parallel to probes would work, but it has to be kept the same length. Fields on the probe itself avoid both problems, and marking them NonSerialized keeps them out of the saved asset. I make them internal so they do not look like settings.

Counting samples instead of seconds is the tempting shortcut, and I reject it. Since only one probe is tested per move, a state with three probes presumably reaches each of them every third frame, so the same count would mean three times the wait. It would also vary with frame rate. I add deltaTime to every running hold on each frame that tests probes, and the probe's own sample only confirms or breaks the hold.

Take holdTime 0.25 with a steady 0.02 second frame and a single probe that starts passing. Under the present lines OnSurfaceTypeTransition runs in that first frame, and there is nowhere to enter 0.25 at all. Under the new lines the first passing sample begins the hold at 0 and returns false. Twelve frames later heldTime is about 0.24, which is still short, and on the thirteenth it is about 0.26 and the transition starts. If that probe is one of three sampled in turn, the check falls at about 0.24 and then 0.30, so the start comes on the fifteenth frame.

Take holdTime 0 as the second case. IsProbeHoldComplete returns true before it looks at any timer, so the call to OnSurfaceTypeTransition happens on the same frame as now. It also repeats on later samples just as now if _currentValidSurface has not changed. A negative value entered by mistake goes the same way, which seems the harmless reading.

Breaking a hold needs care, because a probe can fail in several ways: the wrong surface under the point, a rejected direction, or a surface type that is already in use. Instead of placing a reset in each branch, I use a local flag, probeValid, that is set only where a transition could start. After the whole hit test, a probe whose flag is still false has its hold released. Any failure path, including one added later, then resets the wait by default.

The hold must also belong to one target. If a player slides along two ladders standing side by side, the probe may pass on every sample while the thing under it changes, and time earned on the first should not be spent on the second. I compare the construct that GetConstructForNodes returns for the sampled surface and begin again when it differs. When no construct is found the value is null, so two neighbouring surfaces without constructs count as one target. I accept that, since the nodes themselves give no obviously better identity.

There are also frames in which probes are not tested at all. While the layer is in a transition the whole positioning and probe block is skipped, and OnStateMove returns early when _used is set or the agent is disabled. If a hold merely paused there, a push from before the gap would join up with one after it. I release all holds in both cases, and again in OnStateEnter, because the behaviour instance keeps its probes when the state is left and entered again.

Actors with a destination skip the wait. They are being steered on purpose, and standing against a ladder for a quarter of a second would only look like hesitation. The property hasDestination is already used on the Actor in this behaviour, so the rule needs no new concept. If a destination is set in the middle of a hold, the next passing sample starts the transition.

Once a hold completes I release it before calling OnSurfaceTypeTransition. That method may decide not to change the state, and in such a case a finished timer left behind would fire again on every sample. With the release, a probe that has a hold time has to earn the next attempt. Driving itself is untouched while a hold runs, so the character keeps pressing against the surface as it otherwise would.

There is one limit I leave as it is. A probe is judged only when it is sampled, so with several probes a release and a renewed push that both fall between two samples go unnoticed. At usual frame rates that is a few hundredths of a second, and sampling the held probe every frame would starve the others. Two comments also need to follow the behaviour: the class comment, which sends a change straight to OnSurfaceTypeTransition, and the probe summary, which says that passing the checks starts the transition.

A test should pin down a few things. A probe with holdTime 0 starts on its first passing sample. With 0.25 and fixed 0.02 frames a lone probe does not start on the twelfth frame after the first pass, and does on the thirteenth. One failed sample, a change of construct, a layer transition or a disabled agent each send the wait back to zero. An Actor with hasDestination true starts at once whatever the hold time.

@@ -4,7 +4,8 @@
  * face-direction and clear-buffer events, which store the latest input direction, and OnStateExit
  * unsubscribes them. Each OnStateMove smooths velocity toward that input, limits it by what the
  * nav mesh allows, rotates the character, places the agent from root motion, updates incline, and
- * tests one probe for a surface-type change. A change goes to OnSurfaceTypeTransition, which
+ * tests one probe for a surface-type change. Once the probe has stayed valid for its hold time,
+ * the change goes to OnSurfaceTypeTransition, which
  * starts climb, root-animation or normal transitions and can set _used to stop all driving until
  * the next enter.
  */
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// A point in actor-local space that is sampled on the nav mesh; when the surface found there
-	/// has surfaceType and passes the checks in OnStateMove, a surface transition starts.
+	/// has surfaceType and passes the checks in OnStateMove for holdTime seconds, a surface
+	/// transition starts.
 	/// </summary>
 	[System.Serializable]
 	public class Nav2DProbe
@@ -30,6 +32,33 @@
 		public Vector3 offset = Vector3.zero;
 		public bool requireButtonPress = true;
 		public Vector3 aiOffset = Vector3.zero;
+		
+		/// <summary>
+		/// Seconds the probe has to stay valid on the same construct before its transition starts;
+		/// 0 starts it on the first valid sample. Ignored while the Actor has a destination.
+		/// </summary>
+		public float holdTime = 0.0f;
+		
+		/// <summary>
+		/// Run-time state of the current hold, never saved with the asset.
+		/// </summary>
+		[System.NonSerialized] internal bool isHeld = false;
+		[System.NonSerialized] internal float heldTime = 0.0f;
+		[System.NonSerialized] internal NavMesh2DConstruct heldConstruct = null;
+		
+		internal void BeginHold( NavMesh2DConstruct construct )
+		{
+			isHeld = true;
+			heldTime = 0.0f;
+			heldConstruct = construct;
+		}
+		
+		internal void ReleaseHold()
+		{
+			isHeld = false;
+			heldTime = 0.0f;
+			heldConstruct = null;
+		}
 	}
 
 	public NavMeshSurfaceType viableSurface = NavMeshSurfaceType.Normal;
@@ -113,6 +142,9 @@
 		_actorRef = animator.GetComponent<Actor>();
 		
 		if( _actorRef == null ) return;
+
+		// A hold left over from the last time this state ran must not count toward a new one.
+		ReleaseProbeHolds();
 
 		_lastAdjustedPos = _actorRef.transform.position;
 		_used = false;
@@ -210,7 +242,12 @@
 		if( _actorRef == null ) return;
 
 		// Driving stops once a transition has set _used or while the agent is disabled.
-		if( _used || !_actorRef.agentRef.enabled ) return;
+		if( _used || !_actorRef.agentRef.enabled )
+		{
+			// Probes are not sampled meanwhile, so a hold cannot be known to be unbroken.
+			ReleaseProbeHolds();
+			return;
+		}
 
 		_normTime = stateInfo.normalizedTime % 1.0f;
 		
@@ -397,7 +434,12 @@
 		
 		// Root-motion positioning, incline and probes are all skipped while the layer is in a
 		// transition.
-		if( !animator.IsInTransition( layerIndex ) )
+		if( animator.IsInTransition( layerIndex ) )
+		{
+			// Holds start over afterwards instead of bridging the unsampled frames.
+			ReleaseProbeHolds();
+		}
+		else
 		{
 			float movementSpeed = 1.0f;
 			
@@ -471,6 +513,13 @@
 				// The probe point is converted to world space and sampled from the current
 				// position on any surface type.
 				NavMeshPositionData surface = _actorRef.agentRef.navMesh.SamplePositionFromOldPosition( ref _probeCache2, _actorRef.agentRef.currentPosData, _actorRef.transform.TransformPoint( offset ), NavMeshSurfaceType.Any , Vector3.zero, true, true, false );
+				// Running holds of all probes gain this frame's time, although only one probe is
+				// sampled, so holdTime is in seconds whatever the number of probes.
+				AdvanceProbeHolds( deltaTime );
+				
+				// Set only where a transition could start; any other outcome breaks the hold.
+				bool probeValid = false;
+				
 				// A hit needs more than one node and a surface type equal to the probe's.
 				if( surface.Count > 1 && _actorRef.agentRef.navMesh.EvaluateSurfaceType( surface ) == probe.surfaceType )
 				{
@@ -577,9 +626,19 @@
 						// A valid probe on the surface type already in use starts nothing.
 						if( newData.newSurface != _currentValidSurface )
 						{
-							OnSurfaceTypeTransition( newData );
+							probeValid = true;
+							
+							if( IsProbeHoldComplete( probe, surface ) )
+							{
+								OnSurfaceTypeTransition( newData );
+							}
 						}
 					}
+				}
+				
+				if( !probeValid )
+				{
+					probe.ReleaseHold();
 				}
 				
 			}
@@ -604,6 +663,54 @@
 		else
 		{
 			_savedVelocity = curVelocityMagnitude * _curInputDirection.normalized;
+		}
+	}
+	
+	/// <summary>
+	/// Called when the sampled probe could start a transition. Begins or continues its hold and
+	/// returns true once the transition may start.
+	/// </summary>
+	bool IsProbeHoldComplete( Nav2DProbe probe, NavMeshPositionData surface )
+	{
+		// An Actor with a destination is steered on purpose, so it never waits.
+		if( probe.holdTime <= 0.0f || _actorRef.hasDestination )
+		{
+			probe.ReleaseHold();
+			return true;
+		}
+		
+		NavMesh2DConstruct construct = _actorRef.agentRef.navMesh.GetConstructForNodes( surface );
+		
+		// Time spent on one construct does not count toward another.
+		if( !probe.isHeld || probe.heldConstruct != construct )
+		{
+			probe.BeginHold( construct );
+			return false;
+		}
+		
+		if( probe.heldTime < probe.holdTime ) return false;
+		
+		// Released here, so a transition that changes nothing has to be held for again.
+		probe.ReleaseHold();
+		return true;
+	}
+	
+	void AdvanceProbeHolds( float deltaTime )
+	{
+		for( int i = 0; i < probes.Count; i++ )
+		{
+			if( probes[i].isHeld )
+			{
+				probes[i].heldTime += deltaTime;
+			}
+		}
+	}
+	
+	void ReleaseProbeHolds()
+	{
+		for( int i = 0; i < probes.Count; i++ )
+		{
+			probes[i].ReleaseHold();
 		}
 	}
 
